The network tests spell out the EEPROM account block's layout as bare numbers in several places. The CRC is 2 bytes, each field is 20 bytes, there are 10 fields, the data is 200 bytes and the block is 202 bytes. The writer and the two readers each repeat these numbers and each rebuild the eeprom.bin path. The expected ten-field arrays are padded by hand with empty strings. The store-and-confirm click and the sub-tab switching are also repeated. Please state each of these once so the tests read as intent. Every existing check must stay exactly as strict.

The account block in eeprom.bin has a simple layout: a CRC followed by ten fields of 20 bytes that alternate name and password. Today that layout is written out as literals in three helpers. WriteAccounts allocates `new byte[200]`, copies each argument to `i * 20`, and writes 2 and then 200 bytes. ReadBlock allocates `new byte[202]` and reads 202. ReadAccounts copies from offset 2 for 200 bytes, makes a `new string[10]`, loops to 10 and decodes 20 bytes per field. Nothing ties these numbers together. If one helper were edited and the others were not, the writer and readers would quietly disagree. That is exactly what the shared FtpStart constant was meant to prevent for the offset.

So I want the layout stated once, next to FtpStart. I will use CrcLength = 2, FieldLength = 20, FieldCount = 10, and DataLength computed as FieldLength * FieldCount rather than typed as 200. That way the 200 follows from the other two. The block length read by ReadBlock becomes CrcLength + DataLength, which is still 202, and the Read call uses `block.Length` so the allocation and the read cannot drift apart. The path `Path.Combine(DeviceDir, "eeprom.bin")` appears twice. It becomes one static EepromPath property, static because WriteAccounts and ReadBlock are static and already use DeviceDir from static context.

I considered a small struct or class describing the block with encode and decode methods. That would be more machinery than three helpers in one test file need. It would also move the CRC check in ReadAccounts away from where the test reads it. Named constants keep every helper's body recognisable. The only change is that the numbers now say what they are.

The byte values do not change. For WriteAccounts(true, "admin", "secret"), "admin" still lands at byte 0 × 20 = 0 and "secret" at byte 1 × 20 = 20. The data array is still 200 zero-initialised bytes. The CRC is computed over it, and the file still receives 2 CRC bytes and then 200 data bytes at FtpStart. ReadAccounts on that block still yields "admin", "secret" and eight empty strings. The trailing-zero trimming is untouched, so unused fields still read as "".

The second duplication is in the expectations. UsersAreListedAddedAndStored asserts `new[] { "admin", "secret", "guest", "pw", "", "", "", "", "", "" }`. DeletingAnAccountMovesTheLastIntoItsPlace asserts the same shape for a3, p3, a2, p2. Counting six empty strings by eye is exactly the kind of thing that goes wrong, and a miscount would fail for the wrong reason. A Fields helper takes the meaningful names and passwords and returns an array of FieldCount entries, pre-filled with "" and overwritten from the front. Fields("admin", "secret", "guest", "pw") is element for element the same array as the literal it replaces, so Assert.Equal compares exactly what it compares today. No check gets looser. I build it with `Enumerable.Repeat("", FieldCount).ToArray()` and `CopyTo`. System.Linq is already imported for the `Take(2)` call.

Both store sites also spell out `Answer(() => Click("btnFTPLoginSet"), "OK")`. One compares the returned message against "Login succeeds.The users of FTP have been enabled right now" and the other discards it. A StoreAccounts helper returns the same string Answer returns. The first test keeps its exact message assertion, and the second calls it as a statement. Behaviour is unchanged because the helper does nothing but forward the call.

The third duplication is the sub-tab switch. OpenUsers opens tabPageFTP, sets `tabControl_subFTP`'s SelectedIndex to 1 and pumps messages. FileServerSettingsStartsItsTool does the same inline with index 2. I pull that sequence into OpenSubTab(int index). OpenUsers stays, with its name unchanged, and simply calls OpenSubTab(1). The file-server test calls OpenSubTab(2) before clicking butFileServerSetting.

The comments that carried the index meaning move with the code. "Index 1 is the account sub-tab" sits at the OpenUsers call. "Index 2 selects the file-server sub-tab" stays in the file-server test. The DoEvents explanation now lives once in OpenSubTab. I reword it to cover both users, since the file-server test clicks rather than reads a list.

Comments elsewhere need checking against the new code. The WriteAccounts comment says "the i-th argument lands at byte i × 20". I restate that in terms of FieldLength but keep the concrete example: admin fills bytes 0–4 and secret fills bytes 20–25. That example is still true and is the clearest illustration. The file header's description of "a two-byte CRC followed by ten 20-byte fields" stays accurate, as does the WriteAccounts summary. The CRC-16/ARC comment above the `0x16, 0xB1` assertion stays. That assertion now takes CrcLength bytes from ReadBlock instead of a literal 2, which is the same two bytes.

The bad-CRC path depends on WriteAccounts flipping the low bit of `crc[0]`. That line is not touched. The file is still created with FileMode.Create, so ABadCrcLeavesTheListAndUsersAsTheyWere sees exactly the block it sees today. The CRC equality check in ReadAccounts still compares the computed checksum with `block[0]` and `block[1]`. It now finds the data at offset CrcLength, which is 2, so a corrupt stored CRC still fails the assertion before any field is read.

There are edge cases in the Fields helper. If a test ever passed more than FieldCount strings, CopyTo would throw an ArgumentException. That is the right outcome for an expectation that cannot match the block, and it fails loudly rather than silently truncating. With fewer strings the remaining entries are "". That matches how ReadAccounts trims all-zero fields to empty strings. No current caller passes an odd count, and nothing in the helper depends on pairs, which is fine because ReadAccounts does not pair fields either.

Nothing outside this class can depend on these helpers: they are all private members of NetworkTests. UtilityTest's members (Start, Open, Get, Click, Type, Answer, Reg, LogAfterTool, DeviceDir) are only called, never redefined. Crc16 is used exactly as before. The public test method names stay as they are, so test runners and filters keep finding the same facts.

On ordering, OpenSubTab and StoreAccounts sit beside OpenUsers and Fields sits after ReadAccounts, among the other UI and data helpers before the first Fact. The Delete helper stays where it is between the delete test and the account-rules test. Moving it would be churn without removing anything.

Verification here is behavioural equivalence. Every Fact should produce the same registry reads, the same message comparisons, the same ReadAccounts arrays and the same first two CRC bytes as before. The strictest check worth keeping in mind is the CRC-16/ARC value `0x16, 0xB1` for admin, secret, guest, pw. It would catch any slip in DataLength or field placement immediately, because the checksum covers all 200 data bytes. Likewise, ReadAccounts still asserts CRC agreement on every read. So if the constants disagreed with the page's real layout, UsersAreListedAddedAndStored and DeletingAnAccountMovesTheLastIntoItsPlace would fail rather than pass vacuously.

@@ -24,38 +24,51 @@
         private const long FtpStart = 145665;
 
         /// <summary>
+        /// Layout of the account block: a CRC, then ten fields that alternate name and password.
+        /// </summary>
+        private const int CrcLength = 2;
+        private const int FieldLength = 20;
+        private const int FieldCount = 10;
+        private const int DataLength = FieldLength * FieldCount;
+
+        private static string EepromPath
+        {
+            get { return Path.Combine(DeviceDir, "eeprom.bin"); }
+        }
+
+        /// <summary>
         /// The EEPROM's account block: CRC, then five names and passwords of 20 bytes.
         /// </summary>
         private static void WriteAccounts(bool goodCrc, params string[] namesAndPasswords)
         {
-            // Fields alternate name and password, so the i-th argument lands at byte i × 20 and
-            // unused fields stay zero. For (admin, secret), admin fills bytes 0–4 and secret fills
-            // bytes 20–25.
-            byte[] data = new byte[200];
+            // Fields alternate name and password, so the i-th argument lands at byte
+            // i × FieldLength and unused fields stay zero. For (admin, secret), admin fills bytes
+            // 0–4 and secret fills bytes 20–25.
+            byte[] data = new byte[DataLength];
             for (int i = 0; i < namesAndPasswords.Length; i++)
             {
-                Encoding.ASCII.GetBytes(namesAndPasswords[i]).CopyTo(data, i * 20);
+                Encoding.ASCII.GetBytes(namesAndPasswords[i]).CopyTo(data, i * FieldLength);
             }
             byte[] crc = new Crc16().ComputeChecksumBytes(data);
             // A bad CRC is made by flipping the low bit of the first checksum byte, so it always
             // differs from the real one.
             crc[0] ^= (byte)(goodCrc ? 0 : 1);
             // FileMode.Create recreates the file on every call, so no earlier block survives.
-            using (FileStream fs = new FileStream(Path.Combine(DeviceDir, "eeprom.bin"), FileMode.Create))
+            using (FileStream fs = new FileStream(EepromPath, FileMode.Create))
             {
                 fs.Seek(FtpStart, SeekOrigin.Begin);
-                fs.Write(crc, 0, 2);
-                fs.Write(data, 0, 200);
+                fs.Write(crc, 0, CrcLength);
+                fs.Write(data, 0, DataLength);
             }
         }
 
         private static byte[] ReadBlock()
         {
-            byte[] block = new byte[202];
-            using (FileStream fs = new FileStream(Path.Combine(DeviceDir, "eeprom.bin"), FileMode.Open))
+            byte[] block = new byte[CrcLength + DataLength];
+            using (FileStream fs = new FileStream(EepromPath, FileMode.Open))
             {
                 fs.Seek(FtpStart, SeekOrigin.Begin);
-                fs.Read(block, 0, 202);
+                fs.Read(block, 0, block.Length);
             }
             return block;
         }
@@ -63,16 +76,27 @@
         private static string[] ReadAccounts()
         {
             byte[] block = ReadBlock();
-            byte[] data = new byte[200];
-            System.Array.Copy(block, 2, data, 0, 200);
+            byte[] data = new byte[DataLength];
+            System.Array.Copy(block, CrcLength, data, 0, DataLength);
             // The stored CRC must match the data before any field is read.
             Assert.Equal(new Crc16().ComputeChecksumBytes(data), new byte[] { block[0], block[1] });
-            string[] fields = new string[10];
-            for (int i = 0; i < 10; i++)
+            string[] fields = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
             {
                 // Trailing zeros are trimmed, so an unused field reads as an empty string.
-                fields[i] = Encoding.ASCII.GetString(data, i * 20, 20).TrimEnd('\0');
-            }
+                fields[i] = Encoding.ASCII.GetString(data, i * FieldLength, FieldLength).TrimEnd('\0');
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields ReadAccounts returns for the given names and passwords, with the unused
+        /// ones empty.
+        /// </summary>
+        private static string[] Fields(params string[] namesAndPasswords)
+        {
+            string[] fields = Enumerable.Repeat("", FieldCount).ToArray();
+            namesAndPasswords.CopyTo(fields, 0);
             return fields;
         }
 
@@ -99,13 +123,24 @@
             return names;
         }
 
+        private void OpenSubTab(int index)
+        {
+            Open("tabPageFTP");
+            // DoEvents lets the sub-tab's selection handlers run before the test reads or clicks
+            // anything on it.
+            Get<TabControl>("tabControl_subFTP").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
         private void OpenUsers()
         {
-            Open("tabPageFTP");
-            // Index 1 is the account sub-tab, and DoEvents lets its selection handlers run before
-            // the test reads the list.
-            Get<TabControl>("tabControl_subFTP").SelectedIndex = 1;
-            Application.DoEvents();
+            // Index 1 is the account sub-tab.
+            OpenSubTab(1);
+        }
+
+        private string StoreAccounts()
+        {
+            return Answer(() => Click("btnFTPLoginSet"), "OK");
         }
 
         private void Add(string name, string password)
@@ -177,10 +212,10 @@
             Add("guest", "pw");
             // Adding changes only the list; the EEPROM block is written by btnFTPLoginSet.
             Assert.Equal(new[] { "admin", "guest" }, Listed());
-            Assert.Equal("Login succeeds.The users of FTP have been enabled right now", Answer(() => Click("btnFTPLoginSet"), "OK"));
-            Assert.Equal(new[] { "admin", "secret", "guest", "pw", "", "", "", "", "", "" }, ReadAccounts());
+            Assert.Equal("Login succeeds.The users of FTP have been enabled right now", StoreAccounts());
+            Assert.Equal(Fields("admin", "secret", "guest", "pw"), ReadAccounts());
             // CRC-16/ARC of the block, low byte first.
-            Assert.Equal(new byte[] { 0x16, 0xB1 }, ReadBlock().Take(2));
+            Assert.Equal(new byte[] { 0x16, 0xB1 }, ReadBlock().Take(CrcLength));
             Assert.Equal("admin\tsecret\nguest\tpw\n", Users);
         }
 
@@ -196,8 +231,8 @@
 
             // users.txt drops the account at once, before the setting is stored.
             Assert.DoesNotContain("a1\t", Users);
-            Answer(() => Click("btnFTPLoginSet"), "OK");
-            Assert.Equal(new[] { "a3", "p3", "a2", "p2", "", "", "", "", "", "" }, ReadAccounts());
+            StoreAccounts();
+            Assert.Equal(Fields("a3", "p3", "a2", "p2"), ReadAccounts());
             Assert.Equal(new[] { "a3", "a2" }, Listed());
 
             // Deleting the last item moves nothing.
@@ -250,10 +285,8 @@
         public void FileServerSettingsStartsItsTool()
         {
             Start();
-            Open("tabPageFTP");
             // Index 2 selects the file-server sub-tab.
-            Get<TabControl>("tabControl_subFTP").SelectedIndex = 2;
-            Application.DoEvents();
+            OpenSubTab(2);
             Click("butFileServerSetting");
 
             Assert.Contains("Share_file_system_setting.exe", LogAfterTool("Share_file_system_setting.exe"));
